The pickup tests only check what a first touch gives: the count rises and the clip plays. Nothing shows that a collected thing leaves the level and pays out once. A gold or food that was only hidden, or that could be collected again after stepping away and back, would pass today, and food's removal is not checked at all. Nothing chains a key found in the level to the gate, and nothing shows that a fresh level brings collected things back. The pickup tests should pin all of this down, so that a double payout cannot slip through.

The pickup tests each call Touch once and read the result. KeySpinsAndIsPickedUpWithItsHint checks the key count, the "hint" clip and that no KeyPickup is left. GoldAddsToScoreWithTheCoinSound checks 100 gold and the "coinPickup" clip. FoodAddsToHealth checks health plus 100. PotionIsCollected checks one potion and that no PotionPickup is left. None of them goes back to the spot, so a pickup that pays again on a second visit would pass every test.

The file already explains why a second visit needs care. Touch leaves the player standing on the thing, and a lasting contact fires no second OnTriggerEnter. That is why the gate test uses TouchAgain, which steps the player to the origin for a frame and then onto the named thing again. TouchAgain cannot serve here, though. It ends by calling Touch, which starts with GameObject.Find(name), and once a pickup is gone Find returns null, so reading its transform would throw. The revisit has to work from a place, not a name.

That place is free. After Touch returns, the player still stands exactly where the thing stood. So I want a small helper, StepOffAndBack, that remembers JobTests.Player.position, moves the player to Vector3.zero for one Engine.Frame, puts it back on the remembered place and runs one more frame. If anything were still there, the second frame would be a fresh contact. It follows TouchAgain, uses the same origin and the same frame steps, and needs no name.

I thought about folding this into TouchAgain with an optional position, but TouchAgain's job is to touch a named thing that is still there, and the gate test relies on that. A separate helper keeps both readable, and its doc comment can say how it differs.

The second gap is how we tell that a thing is gone. The potion and key tests use FindObjectOfType on the pickup's component, which works because those component names appear in the file. For gold and food no component name appears, and the only handle is GameObject.Find("Gold"). The magic test notes that Find skips inactive objects, so Find returning null cannot tell a destroyed gold from a deactivated one. Touch returns the GameObject it found. The key test's comment says a destroyed object leaves Engine.objects at the end of the contact's frame, so Assert.DoesNotContain(gold, Engine.objects) shows the gold is really gone, not just switched off. The same holds for food.

Counting once also covers sound. The gold test checks that the last clip is "coinPickup". After the revisit I take Engine.played.Count before StepOffAndBack and compare it after. An equal count shows that no second coin clip and no second hint played. For the key that means no second "hint".

For the key test, the revisit keeps Inventory.Keys at 1 and Engine.played.Count where it stood. For gold, Inventory.Gold stays 100 and no clip is added. For food, Inventory.Health stays at health + 100. For the potion, Inventory.Potions stays 1.

One edge case is health decay. LevelWelcomesThenHealthDecays shows 3 points lost over 3 s, so a decay step could in principle fall inside the two extra frames of the food revisit. The original food check already bets that no decay falls in the contact frame. Two more frames of 0.02 s widen that window only slightly, and the decay probably keeps its phase from the level's Start, which the constructor leaves 0.6 s behind. So I keep the exact health + 100.

The next gap is the chain from a real key to the gate. GateOpensOnlyWithAKeyAndSpendsIt sets Inventory.Keys by hand, so no test shows that the key lying in the level is the key the gate takes. A new test, KeyFromTheLevelOpensTheGate, touches "Key" and then "Gate". The player goes straight from the key's spot to the gate, so the gate contact is new, and TouchAgain is not needed. I expect isOpening true, Keys 0, "openGate" as the last clip and no KeyPickup left. I don't check the full played list, because the key test only shows that "hint" is the last clip of its touch, not that it is the only one.

The last gap is the other side of being used up: a fresh level should bring the pickups back. ExitSpinsThePlayerThenLoadsAFreshLevel shows the reload and a new player at the origin, but it collects nothing first. The new test touches Key, Gold and Potion, then Exit, and runs 2 s. The exit test sees the new level after 0.5 s, a TouchAgain of two frames and 1.1 s, about 1.64 s from the first touch, so 2 s is past the load. A KeyPickup, a PotionPickup and a "Gold" object must then exist again. I leave out what the inventory holds after the reload, because nothing in the file says whether it carries over.

The second Touch there goes from the key's spot to the gold, so each contact is new, as in the gate chain. I also check that Find("Key") is null before the exit, so the later NotNull clearly comes from the reload and not from a key that never left.

Under the present lines, a gold that stayed in Engine.objects deactivated would give Gold 100 and pass. Under the new lines DoesNotContain fails. A gold that paid again on a second visit would show Gold 200 after StepOffAndBack and fail the Equal(100). For a key that came back with no hint, Keys stays 1 and the count check fails only if the hint replays, which is exactly what the check is for.

Nothing existing is loosened. Every old assertion stays in place, and the new checks come after them. Touch, TouchAgain, Run, Ghosts, GhostAt, Player and Inventory keep their names and behaviour. The new helper is private and sits beside TouchAgain, and the comments on Touch and TouchAgain stay true.

@@ -92,6 +92,12 @@
 		// Destroy only queues the object, and it leaves Engine.objects at the end of the contact's
 		// frame, so it is gone by the time Touch returns.
 		Assert.Null(Object.FindObjectOfType<KeyPickup>());
+		// Standing on the spot again after a step away would be a fresh contact with anything
+		// still there, so an unchanged count and no second hint show the key counted once.
+		int clips = Engine.played.Count;
+		JobTests.StepOffAndBack();
+		Assert.Equal(1, JobTests.Inventory.Keys);
+		Assert.Equal(clips, Engine.played.Count);
 	}
 
 	[Fact]
@@ -116,18 +122,42 @@
 	}
 
 	[Fact]
+	public void KeyFromTheLevelOpensTheGate()
+	{
+		JobTests.Touch("Key");
+		// The player comes to the gate straight from the key's spot, so the gate is a new contact
+		// and the key in hand is the one the level laid out.
+		Animator gate = JobTests.Touch("Gate").GetComponent<Animator>();
+		Assert.True(gate.GetBool("isOpening"));
+		Assert.Equal(0, JobTests.Inventory.Keys);
+		Assert.Equal("openGate", Engine.played.Last().name);
+		Assert.Null(Object.FindObjectOfType<KeyPickup>());
+	}
+
+	[Fact]
 	public void GoldAddsToScoreWithTheCoinSound()
 	{
-		JobTests.Touch("Gold");
+		GameObject gold = JobTests.Touch("Gold");
 		Assert.Equal(100, JobTests.Inventory.Gold);
 		Assert.Equal("coinPickup", Engine.played.Last().name);
+		// Find would also miss a gold that was only set inactive, so the check is on
+		// Engine.objects, which a destroyed object has left by the end of its frame.
+		Assert.DoesNotContain(gold, Engine.objects);
+		int clips = Engine.played.Count;
+		JobTests.StepOffAndBack();
+		Assert.Equal(100, JobTests.Inventory.Gold);
+		Assert.Equal(clips, Engine.played.Count);
 	}
 
 	[Fact]
 	public void FoodAddsToHealth()
 	{
 		int health = JobTests.Inventory.Health;
-		JobTests.Touch("Food");
+		GameObject food = JobTests.Touch("Food");
+		Assert.Equal(health + 100, JobTests.Inventory.Health);
+		Assert.DoesNotContain(food, Engine.objects);
+		// A second visit to the spot adds nothing, so the food counts once.
+		JobTests.StepOffAndBack();
 		Assert.Equal(health + 100, JobTests.Inventory.Health);
 	}
 
@@ -137,6 +167,8 @@
 		JobTests.Touch("Potion");
 		Assert.Equal(1, JobTests.Inventory.Potions);
 		Assert.Null(Object.FindObjectOfType<PotionPickup>());
+		JobTests.StepOffAndBack();
+		Assert.Equal(1, JobTests.Inventory.Potions);
 	}
 
 	[Fact]
@@ -302,6 +334,22 @@
 		Assert.Equal(Vector3.zero.ToString(), JobTests.Player.position.ToString());
 	}
 
+	[Fact]
+	public void FreshLevelBringsBackWhatWasCollected()
+	{
+		JobTests.Touch("Key");
+		JobTests.Touch("Gold");
+		JobTests.Touch("Potion");
+		Assert.Null(GameObject.Find("Key"));
+		JobTests.Touch("Exit");
+		// The exit test finds the new level 0.5 s, two frames and 1.1 s after the first touch, so
+		// 2 s is past the load.
+		JobTests.Run(2f);
+		Assert.NotNull(Object.FindObjectOfType<KeyPickup>());
+		Assert.NotNull(Object.FindObjectOfType<PotionPickup>());
+		Assert.NotNull(GameObject.Find("Gold"));
+	}
+
 	private static void Run(float seconds)
 	{
 		// The loop stops once Time.time reaches the end. Run(0.5f) is about 25 frames of 0.02 s,
@@ -336,6 +384,19 @@
 		JobTests.Touch(name);
 	}
 
+	/// <summary>
+	/// Steps the player off to the start for a frame, then back onto the spot where it stood.
+	/// </summary>
+	private static void StepOffAndBack()
+	{
+		// Unlike TouchAgain this finds no thing by name, so it works on a spot whose thing is gone.
+		Vector3 place = JobTests.Player.position;
+		JobTests.Player.position = Vector3.zero;
+		Engine.Frame();
+		JobTests.Player.position = place;
+		Engine.Frame();
+	}
+
 	private static GhostMovement[] Ghosts()
 	{
 		return Engine.objects.Select(thing => thing.GetComponent<GhostMovement>()).Where(ghost => ghost != null).ToArray();
